The financial plotter's automatic value range does not cover what it draws. The limit calculation reads different data slots than the drawing code: it takes slot 2 as highs, 3 as lows and 4 as opens. Drawing uses 0 high, 2 low, 3 open, 4 close. The real highs are never looked at, so upper wicks can run past the top of the axis.

It also stops at the shortest of the arrays it reads, while drawing counts points by the highs alone. A short low, open or close array can therefore drop points from the range that are still drawn.

The automatic range should cover every high, low, open and close that gets drawn, on the same slots and counting rule as drawing.

AdjustLimits and PlotSeries disagree about where the data lives. PlotSeries is explicit. Slot 0 is high, 1 is X, 2 is low, 3 is open and 4 is close, and it reads them exactly so. AdjustLimits reads GetValues(2) into a variable named high, GetValues(3) into low and GetValues(4) into open.

So the value range is built from lows, opens and closes, and the actual highs in slot 0 never enter it. The candle's upper wick and the high-low bar are both drawn up to the high in slot 0. The top of a wick, or the top of a bar, can then lie above the range the axis was given.

Take one series on the main Y axis, with X values 1 and 2, high 12 and 15, low 8 and 9, open 10 and 11, close 11 and 14. The incoming rectangle has NaN value bounds.

With the present lines, the "high" that AdjustLimits reads is the lows 8 and 9. Its "low" is the opens 10 and 11, and its "open" is the closes 11 and 14. The value range comes out as 8 to 14. PlotSeries then draws the second candle's wick up to 15, which is a full unit above the range. Unless the axis happens to round its maximum up past 15, that wick is probably cut off at the plot edge.

With the slots matched to PlotSeries, the values taken in are 12, 15, 8, 9, 10, 11, 11 and 14. The range becomes 8 to 15 and the whole wick fits.

Closes belong in the range too. They normally lie between high and low, but PlotSeries draws a body between open and close on its own, whatever the high holds. A close above a NaN or too-low high is drawn, so it has to be inside the axis range. Today closes come in only by accident, through the slot mix-up. I include them on purpose and say so in the summary, which today names only high, low and open.

The second problem is the point count. AdjustLimits now takes the length of the shortest present array and stops there. PlotSeries counts points from the length of its high array, capped only by the X values. Shorter low, open or close arrays just give NaN for their missing entries when drawing.

Suppose the close array above held only one value. AdjustLimits would then stop after the first point, because the close array sits in the variable called open. The second point, with its high of 15 and low of 9, would be drawn as a high-low bar but never measured.

Worse, a series whose low array is missing leaves the variable called high null, so len stays 0. That whole series adds nothing to the range, while PlotSeries still draws all its highs.

The new rule follows PlotSeries. len is the length of the high array, or 0 when highs are absent, because PlotSeries has nothing to draw without them. Each of the other three arrays adds a value only where it is present and long enough. In the one-value-close example, the loop now runs twice. It takes 8 to 15 from highs, lows and opens, and 11 from the single close.

For the per-value work I add a small private static helper that widens the min and max by one array entry. It skips the entry when the array is null, when the index is past its end, or when DataUtils.IsValid rejects the value. It keeps the existing NaN checks, so the first valid value still replaces an unset bound from the incoming rectangle.

This replaces the list that is built for every point today. That list existed only because the three arrays could be null; the bounds check now has to live per array anyway, and a helper states that once instead of four times. I considered keeping the list and adding index checks inline, but that repeats the same three-part test for each of four arrays.

The symbol margin still grows only for series that contribute points. A series without highs no longer widens it, which is right, since nothing of it is drawn.

I deliberately leave a few things alone. The filter that keeps series on a secondary Y axis out of the main range stays. The category padding stays. The variable names dy1, dx1 and so on keep their present, documented meaning.

I also do not bound the count by the X values here. PlotSeries falls back to shared X values when a series has none, and reproducing that here is a separate concern. Including a few points beyond the X values can only make the range slightly larger; it can never clip anything.

Nothing outside this class changes. The renderer keeps calling AdjustLimits with a rectangle and getting a rectangle back; only the value extent inside it changes. I also add a note to the slot comment and to the point-count comment in PlotSeries. They then say that AdjustLimits now relies on the same layout and the same rule, so a later change to one is less likely to miss the other.

A test should build an unrotated chart with one candle series whose highest high is above every low, open and close, as in the example. It should check that the returned rectangle's Top equals the lowest low and that Top plus Height equals the highest high.

A second case should give a close array shorter than the highs and check that the later points' highs still count. A third should leave the low array null and check that the range still covers the highs and opens.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Extends the value range over every high, low and open of series on the main Y axis, then
-        /// pads the category range so edge symbols fit.
+        /// Extends the value range over every high, low, open and close of series on the main Y
+        /// axis, read from the same value slots PlotSeries draws, then pads the category range so
+        /// edge symbols fit.
         /// </summary>
         public override _Rect AdjustLimits(_Rect plotRect)
         {
@@ -60,16 +61,17 @@
                 // main axis.
                 if (ser.AxisY == null || ser.AxisY == this.Chart.AxisY)
                 {
-                    double[] high = ser.GetValues(2);
-                    double[] low = ser.GetValues(3);
-                    double[] open = ser.GetValues(4);
-
-                    int len = 0;
-                    // len is the shortest present array, so no index passes an array's end. A null
-                    // high keeps len at 0 and the series adds nothing.
-                    if (high != null) len = high.Length;
-                    if (low != null) len = Math.Min(len, low.Length);
-                    if (open != null) len = Math.Min(len, open.Length);
+                    // Same slots as PlotSeries: 0 high, 2 low, 3 open, 4 close. Slot 1 holds the
+                    // X values and is not part of the value range.
+                    double[] high = ser.GetValues(0);
+                    double[] low = ser.GetValues(2);
+                    double[] open = ser.GetValues(3);
+                    double[] close = ser.GetValues(4);
+
+                    // As in PlotSeries, the highs set the point count, and a series without highs
+                    // draws nothing, so it adds nothing. Shorter low, open or close arrays only
+                    // leave out their missing entries.
+                    int len = high != null ? high.Length : 0;
                     if (len > 0)
                     {
                         int symbolSize = ser.SymbolSize;
@@ -77,22 +79,10 @@
 
                         for (int j = 0; j < len; j++)
                         {
-                            var values = new List<double>();
-                            if (high != null) values.Add(high[j]);
-                            if (low != null) values.Add(low[j]);
-                            if (open != null) values.Add(open[j]);
-                            foreach (var value in values)
-                            {
-                                if (DataUtils.IsValid(value))
-                                {
-                                    // The NaN checks let the first valid value replace an unset
-                                    // NaN bound from the incoming rectangle.
-                                    if (Double.IsNaN(dx1) || value < dx1)
-                                        dx1 = value;
-                                    if (Double.IsNaN(dx2) || value > dx2)
-                                        dx2 = value;
-                                }
-                            }
+                            ExtendRange(high, j, ref dx1, ref dx2);
+                            ExtendRange(low, j, ref dx1, ref dx2);
+                            ExtendRange(open, j, ref dx1, ref dx2);
+                            ExtendRange(close, j, ref dx1, ref dx2);
                         }
                     }
                 }
@@ -129,7 +119,8 @@
             IAxis axisX = this.GetAxisX(series);
             IAxis axisY = this.GetAxisY(series);
 
-            // Slots used here: 0 high, 1 X, 2 low, 3 open, 4 close.
+            // Slots used here: 0 high, 1 X, 2 low, 3 open, 4 close. AdjustLimits reads the same
+            // slots when it sizes the value range.
             _highs = series.GetValues(0);
             double[] xs = series.GetValues(1);
             _lows = series.GetValues(2);
@@ -168,7 +159,7 @@
             }
 
             // Only highs and X values bound the count. Shorter low, open or close arrays are
-            // handled in GetItem.
+            // handled in GetItem. AdjustLimits counts points by the highs in the same way.
             int len = _highs.Length;
             bool hasXs = true;
             if (xs == null)
@@ -412,6 +403,24 @@
         /// </summary>
         protected virtual void Calculate(int len) { }
 
+        /// <summary>
+        /// Widens [min, max] to take in values[i] when the array is present, long enough and the
+        /// value is valid. The NaN checks let the first valid value replace an unset NaN bound
+        /// from the incoming rectangle.
+        /// </summary>
+        private static void ExtendRange(double[] values, int i, ref double min, ref double max)
+        {
+            if (values == null || i >= values.Length)
+                return;
+            double value = values[i];
+            if (!DataUtils.IsValid(value))
+                return;
+            if (Double.IsNaN(min) || value < min)
+                min = value;
+            if (Double.IsNaN(max) || value > max)
+                max = value;
+        }
+
 
     }
 }
